Most tests here check only the first thing a component does and never what happens when it is reversed or repeated. Nothing checks that a bitmap text shrinks its mesh when the text gets shorter. Nothing checks that a second save replaces the first, or that a button recovers once it is enabled again. Nothing checks that a language can be switched back, or that later starts in the editor still skip the interstitial. The Bezier curve is tested on one arch only. These paths are where regressions tend to hide, so the suite should cover them with concrete values.

The test class builds each component through the harness and checks one forward path. The bitmap font test grows "Go 1" into "SCORE 360" and checks that the mesh is reused, but never shrinks the text. A renderer that only ever grew its vertex arrays, or left stale quads behind, would pass today. The alignment test checks where each line starts, and checks right alignment only through its minimum. The save test writes progress once. The button test ends while the button is disabled. The language test selects Spanish and stops there. The interstitial test makes a single start in the editor.

I want every one of these tests to exercise the way back as well as the way forward. I am only adding assertions and cases, and every existing check stays exactly as it is. Where a new expectation depends on behaviour outside this class, I derive it from what the existing assertions and comments already state. I do not assume new behaviour.

For the font, the existing comment sets the rule at four vertices and six indices per character, with the space counted. After "SCORE 360" I set the text to "1". That must give 4 vertices and 6 indices, still in the same Mesh object, which `Assert.Same(first, ...)` pins. Then I go back to "Go 1" and expect the original 16 and 24 again. At present a shrink is never checked. With the new lines, a leftover 36-vertex array would fail straight away.

The alignment test measures `width` as the largest x of the left-aligned text. Right-aligned text starts at `-width`, so its largest x must be 0, and middle-aligned text must end at `width / 2`. Checking both ends catches a renderer that shifts the start correctly but stretches or clips the line. I update the comment so that it mentions where the lines end as well as where they start.

The comment on the line-break case says that index 8 starts the third quad, "the one after the newline". That means the newline itself takes the second quad. So "A\nB" must have exactly 12 vertices, and I assert that count. This makes the comment's claim a real check instead of an assumption behind the index arithmetic.

For the narrow font, the existing case shows that kerning is scaled by the widest glyph. "Ai" puts i at 0.25 × (14 − 2) / 14 ≈ 0.214. The parsed data has a kerning entry only for first=65 second=105, so "iA" is not a pair. There A should start after i's plain width of 7, giving 0.25 × 7 / 14 = 0.125. This pins both the direction of the pair lookup and the case without kerning in one small step. It reuses the font already loaded by `ParseData`, so it needs no extra setup.

For saved progress, a second `SaveGameData` with openedLevel 5 and stars { 3, 2 } must come back as 5 and { 3.0, 2.0 }. The doubles follow the round-trip rule the test already documents. The third entry from the first save must be gone, which rules out a merge. For `ReadFile`, I rewrite the temporary file with different contents and read it through both the plain path and the "file://" form. That shows the contents are read fresh each time, not kept from the first read. I also delete the temporary file, which the test currently leaves behind.

The Bezier case gets its own test, because it checks different curves. On a straight line from (0,0,0) to (4,0,0), with controls at (1,0,0) and (3,0,0), the curve never turns back, so its chords sum to exactly 4. `length` must equal 4 to two places. The raw cubic has x(t) = 3t + 3t² − 2t³, so at t = 0.25 it gives about 0.906. The existing test says the curve moves in equal arc steps, so `point(0.25f)` must lie at 1. A curve that returned raw t would miss by almost 0.1, well outside a 0.05 tolerance. The midpoint is 2 under either view, so I check it too, along with the three-quarter point at 3. For the existing arch, the curve is mirror-symmetric about x = 2, so its arc midpoint is its raw midpoint. That is 0.125·P0 + 0.375·P1 + 0.375·P2 + 0.125·P3 = (2, 2.25, 0). This anchors the curve's shape as well as its spacing.

For the button, I set `isEnabled` back to true. While disabled, the button was sent OnPress false, which it probably ignored, so I send OnPress false again and then OnHover false. After 0.3 seconds the colour must be white. The key-binding test already shows white as the colour a released button returns to. Then hover and press must tint it to `ui.hover` and `ui.pressed` as they did before it was disabled. The order matters: release first, then leave. Otherwise a press state left over from before the disable could keep the tint.

The key-binding test only checks that a full key tap with focus opens no panel. It never checks the tint while the key is held. With `UICamera.inputHasFocus` still true, I hold Return for 0.3 seconds and expect white. Then I release it and expect white and no panel. This matches the comment's claim that Return "neither presses nor clicks" while an input has focus. The rest of the test, from the point where focus is cleared, stays as it is.

For languages, I set `list.selection` back to "English". `Localization.instance.currentLanguage` must follow at once, without another frame, as the Spanish step already shows. The items must stay { "English", "Spanish" }, with the null entry still left out.

For the interstitial, one start in the editor proves little, because it covers only the first start after the reset and not the seventh, which would also show. After the counter is reset, starts 1 and 7 are the ones that would show outside the editor. So I make seven starts in the editor and require the count to stay at 3 after each one. Then I leave the editor, reset the counter to 0 and make one more start. The existing comment, "even with the counter reset", implies that a reset counter would otherwise lead to a call, so the count must reach 4. This shows the editor check suppresses the call without breaking the counter for later starts.

I set `Application.isEditor` back to false myself instead of relying on the harness. The final start is meant to run outside the editor, and leaving the flag true would make the last assertion meaningless.

@@ -44,6 +44,21 @@
 		// object.
 		Assert.Equal(36, MeshOf(t).vertices.Length);
 		Assert.Same(first, MeshOf(t));
+
+		t.text = "1";
+		Engine.RunFrame();
+		// Shrinking to one character leaves a single quad, 4 vertices and 6 indices, with nothing of
+		// the nine-character mesh left behind, still in the same Mesh object.
+		Assert.Equal(4, MeshOf(t).vertices.Length);
+		Assert.Equal(6, MeshOf(t).triangles.Length);
+		Assert.Same(first, MeshOf(t));
+
+		t.text = "Go 1";
+		Engine.RunFrame();
+		// Growing back to the first text gives the first counts again.
+		Assert.Equal(16, MeshOf(t).vertices.Length);
+		Assert.Equal(24, MeshOf(t).triangles.Length);
+		Assert.Same(first, MeshOf(t));
 	}
 
 	[Fact]
@@ -57,13 +72,17 @@
 		Engine.RunFrame();
 
 		// The left-aligned text starts at x = 0, so its largest x is the line width; middle should
-		// start at -width/2 and right at -width.
+		// start at -width/2 and end at width/2, and right should start at -width and end at 0.
 		float width = MeshOf(left).vertices.Max(v => v.x);
 		Assert.Equal(0, MeshOf(left).vertices.Min(v => v.x), 4);
 		Assert.Equal(-width / 2, MeshOf(middle).vertices.Min(v => v.x), 4);
+		Assert.Equal(width / 2, MeshOf(middle).vertices.Max(v => v.x), 4);
 		Assert.Equal(-width, MeshOf(right).vertices.Min(v => v.x), 4);
+		Assert.Equal(0, MeshOf(right).vertices.Max(v => v.x), 4);
 
 		Vector3[] v2 = MeshOf(lines).vertices;
+		// The newline takes the second quad, so "A\nB" has three quads and 12 vertices.
+		Assert.Equal(12, v2.Length);
 		// With four vertices a character, index 8 starts the third quad, the one after the
 		// newline; it shares A's left edge.
 		Assert.Equal(v2[0].x, v2[8].x, 4);
@@ -88,6 +107,12 @@
 		Engine.RunFrame();
 		// The 12 is A's width of 14 plus the kerning of -2, divided by 14, the widest glyph.
 		Assert.Equal(0.25f * 12 / 14, MeshOf(narrow).vertices[4].x, 4);
+
+		BitmapFontRenderer reversed = Aligned("iA", BitmapFontRenderer.ALIGMENT.left);
+		Engine.RunFrame();
+		// "iA" is no kerning pair of this font, so A starts after i's plain width of 7, again
+		// divided by 14, the widest glyph.
+		Assert.Equal(0.25f * 7 / 14, MeshOf(reversed).vertices[4].x, 4);
 	}
 
 	[Fact]
@@ -103,10 +128,24 @@
 		// The int stars come back as doubles after the save and load round trip.
 		Assert.Equal(new object[] { 3.0, 1.0, 0.0 }, saved.stars.ToArray());
 
+		GameSettings.SaveGameData(new GameData { openedLevel = 5, stars = new ArrayList { 3, 2 } });
+		GameData overwritten = GameSettings.GetGameData();
+		// A second save replaces the first entirely: the level moves on and the third star entry
+		// of the first save is gone.
+		Assert.Equal(5, overwritten.openedLevel);
+		Assert.Equal(new object[] { 3.0, 2.0 }, overwritten.stars.ToArray());
+
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, "{\"moveCount\":5}");
 		Assert.Equal("{\"moveCount\":5}", GameSettings.ReadFile(path));
 		Assert.Equal("{\"moveCount\":5}", GameSettings.ReadFile("file://" + path));
+
+		// The file is read afresh each time, so new contents come back through either form of the
+		// path.
+		File.WriteAllText(path, "{\"moveCount\":12}");
+		Assert.Equal("{\"moveCount\":12}", GameSettings.ReadFile(path));
+		Assert.Equal("{\"moveCount\":12}", GameSettings.ReadFile("file://" + path));
+		File.Delete(path);
 	}
 
 	[Fact]
@@ -129,6 +168,28 @@
 	}
 
 	[Fact]
+	public void BezierMeasuresAStraightLineAndKeepsTheMidpointOfASymmetricArch() {
+		Vector3 start = new Vector3(0, 0, 0), end = new Vector3(4, 0, 0);
+
+		// With both control points on the line, the curve never turns back, so its length is the
+		// distance of 4.
+		LTBezier line = new LTBezier(start, new Vector3(1, 0, 0), new Vector3(3, 0, 0), end, 0.01f);
+		Assert.Equal(4, line.length, 2);
+
+		// The raw cubic gives x = 3t + 3t² - 2t³, about 0.906 at t = 0.25; equal arc steps put
+		// the quarter points at 1, 2 and 3 instead.
+		Assert.True(Vector3.Distance(new Vector3(1, 0, 0), line.point(0.25f)) < 0.05f);
+		Assert.True(Vector3.Distance(new Vector3(2, 0, 0), line.point(0.5f)) < 0.05f);
+		Assert.True(Vector3.Distance(new Vector3(3, 0, 0), line.point(0.75f)) < 0.05f);
+
+		// The arch is mirror-symmetric about x = 2, so its arc midpoint is its raw midpoint,
+		// 0.125 * start + 0.375 * each control + 0.125 * end = (2, 2.25, 0).
+		LTBezier arch = new LTBezier(start, new Vector3(0, 3, 0), new Vector3(4, 3, 0), end, 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(2, 2.25f, 0), arch.point(0.5f)) < 0.05f);
+		Assert.True(arch.length > line.length);
+	}
+
+	[Fact]
 	public void ButtonTintsOnHoverAndPressAndIgnoresThemWhenDisabled() {
 		Load("about");
 		GameObject button = GameObject.Find("Button");
@@ -152,6 +213,20 @@
 		button.SendMessage("OnPress", false);
 		Engine.Run(0.3f);
 		Assert.Equal(ui.disabledColor, sprite.color);
+
+		// Enabling it again drops disabledColor: released and left, it settles back to white, and
+		// hover and press tint it as before.
+		ui.isEnabled = true;
+		button.SendMessage("OnPress", false);
+		button.SendMessage("OnHover", false);
+		Engine.Run(0.3f);
+		Assert.Equal(Color.white, sprite.color);
+		button.SendMessage("OnHover", true);
+		Engine.Run(0.3f);
+		Assert.Equal(ui.hover, sprite.color);
+		button.SendMessage("OnPress", true);
+		Engine.Run(0.3f);
+		Assert.Equal(ui.pressed, sprite.color);
 	}
 
 	[Fact]
@@ -163,6 +238,14 @@
 		// While an input has focus, Return neither presses nor clicks, so no panel appears.
 		UICamera.inputHasFocus = true;
 		Do("key Return");
+		Assert.Null(GameObject.Find("panel"));
+		// Holding Return with focus leaves the button untinted, and releasing it opens nothing.
+		Input.SetKey(KeyCode.Return, true);
+		Engine.Run(0.3f);
+		Assert.Equal(Color.white, sprite.color);
+		Input.SetKey(KeyCode.Return, false);
+		Engine.Run(0.3f);
+		Assert.Equal(Color.white, sprite.color);
 		Assert.Null(GameObject.Find("panel"));
 
 		UICamera.inputHasFocus = false;
@@ -191,6 +274,11 @@
 		list.selection = "Spanish";
 		// Setting the selection updates the current language without running another frame.
 		Assert.Equal("Spanish", Localization.instance.currentLanguage);
+
+		// Choosing English again switches back at once and leaves the items as they were.
+		list.selection = "English";
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal(new[] { "English", "Spanish" }, list.items);
 	}
 
 	[Fact]
@@ -205,11 +293,21 @@
 		}
 		Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3 }, shown);
 
-		// In the editor no call is made even with the counter reset, so the count stays at 3.
+		// In the editor no call is made even with the counter reset, so the count stays at 3
+		// through seven starts, including the first and seventh that would show outside it.
 		Application.isEditor = true;
 		GameSettings.INTERSTITIAL_OPENED = 0;
+		for (int i = 1; i <= 7; i++) {
+			new GameObject("ads").AddComponent<InterstitialPlugin>();
+			Engine.RunFrame();
+			Assert.Equal(3, output.ToString().Split("showInterstitial").Length - 1);
+		}
+
+		// Outside the editor again, a reset counter shows on the next start.
+		Application.isEditor = false;
+		GameSettings.INTERSTITIAL_OPENED = 0;
 		new GameObject("ads").AddComponent<InterstitialPlugin>();
 		Engine.RunFrame();
-		Assert.Equal(3, output.ToString().Split("showInterstitial").Length - 1);
+		Assert.Equal(4, output.ToString().Split("showInterstitial").Length - 1);
 	}
 }
